Loading a single mission group with Load(flag) wipes every other group from memory, so a following full Save skips them. Saves also drift from memory. Save(flag) packs the group's own rows from position 0 while the rows keep their old index, so OverLay later writes counts under the wrong key. A shorter save leaves old rows behind that Clear never removes.

Loading one group should leave the others alone. After a save, each row's index should be its stored position, or -1 if it was left out. OverLay should change left-out rows in memory only. Surplus stored rows should go on Save and Clear. Key names and the stored format must not change.

The class keeps two copies of the same thing, the lists in dicMissions and the row keys in PlayerPrefs, and it only works if the two agree group by group. I find three places where they drift apart: loading a single flag, saving a filtered group, and saving a shorter list than before. They share one root, which is that Load, Save and Clear do not treat a group as a unit of its own.

The loading problem is the plainest. Load clears dicMissions before it looks at the flag, so asking for one group throws away all of them. With Load(0) followed by Load(1), the dictionary ends up holding only key 1. A Save with -1 then gets null for group 0 and moves on, and anything changed in that group's memory is lost. An update to group 0 through OverLay probably finds no list to work on either. The program uses both Season and Versus_Action, so this ordering is plausible.

The saving problem is quieter. When Save gets a specific flag, it writes only rows whose own flag matches, and it numbers them with nCount from 0. Nothing tells the rows in memory about those new positions. OverLay, however, builds its key from mission.index.value, so it trusts a number that the save may just have made wrong.

Take group 1 with three rows: template IDs 11, 12 and 13, own flags 1, 0 and 1, counts 5, 6 and 7, index values 0, 1 and 2. Save(1) stores ID 11 at position 0 and ID 13 at position 1, with a stored count of 2. If OverLay then brings count 8 for ID 13, it writes InGameMission_Flag_1_value_2. The value at position 1 stays 7, and since loading stops at the stored count, the next load brings back 7.

The left-out row is worse. ID 12 still says index 1, so an OverLay for it with count 9 writes InGameMission_Flag_1_value_1, which now belongs to ID 13. One mission's progress lands on another. Renumbering only the stored rows would not cure that, because ID 12 would keep claiming position 1. A row that is not stored needs to say so.

I therefore have the save give every row its true state. A written row is passed through its own Set method with the keys and position it was just stored under, and a filtered row gets index -1, named NotStored on the row class. OverLay writes to PlayerPrefs only when the index is zero or more, and updates the in-memory count in both cases. In the example, ID 13 ends with index 1, so its 8 goes to value_1, while the 9 for ID 12 stays in memory.

I use Set rather than only assigning the index because each IntDB carries its PlayerPrefs key alongside the value. If ID 13 moved to position 1 while its fields still carried the keys for position 2, I would have repaired one half of the mismatch and kept the other. Set reuses the existing IntDB objects, so references to them remain good.

One alternative is to have OverLay search for the stored position by reading template IDs back from PlayerPrefs. That leaves the index field wrong for anyone else who reads it and makes every update pay for a scan. Another is to drop the own-flag filter, so that both kinds of save number rows alike. That would change which rows get stored, and I have no reason to touch that. The filter stays for a specific flag, and a save with -1 still writes every row.

The two save branches differ only in that filter, so I fold them into SaveGroup with a boolean for it. Load and Clear have no such difference, and their -1 branches can simply call the single-group form for each value below Flag.Max. This matters beyond tidiness: renumbering and trimming must happen identically on both paths, and two hand-kept copies are how they would drift again.

For Load, the full clear moves into the -1 case, where starting from an empty dictionary is right, because groups outside the enum are still dropped there. The single case assigns through the indexer instead of calling Add. That is required now: without the clear, loading the same flag twice would make Add throw on a duplicate key. A group with no stored count still becomes an empty list, since GetInt gives 0.

Leftover rows come from the count. If five rows are saved and then two, the count becomes 2 while the keys at positions 2, 3 and 4 stay. Clear loops to the count, deletes positions 0 and 1, and leaves the rest for good. Load never reads them, so this is not wrong data today, but Clear does not do what its name says. DeleteRows starts at a given position and runs to the stored count, so the second save removes 2 to 4. It has to run before the new count is written, and SaveGroup calls it in that order.

Devices may already hold such leftovers from earlier saves, and the old count is no longer there to find them. So DeleteRows also carries on for as long as a template ID key exists at the next position. This reaches leftovers that follow directly on from the stored rows. It does not reach ones behind a gap, for instance where an earlier Clear removed the front and the next save is very short. Those are harmless, and hunting for them would need an arbitrary upper limit.

There is a visible effect for callers of Apply. It keeps the caller's own objects, so a later save now changes the index and keys on those objects. I think that is what a holder of the row wants, but code that uses index for its own ordering, or that cannot cope with -1, still has to be checked. I leave one related case alone: after Apply and before any save, OverLay still trusts the index the caller supplied. The comments on Apply, OverLay, the row class and the file header need to say what now holds.

Tests should pin the group boundaries first: load flag 0, then flag 1, and expect both lists; load the same flag twice and expect no exception. Next comes the mixed-flag group above, checking index values 0, -1 and 1 after Save(1), then an OverLay on ID 13 that survives a reload and one on ID 12 that leaves the stored 7 untouched. Last, save five rows and then two, and expect HasKey to be false for positions 2 to 4, then clear and expect no row keys and no count key. The key strings should be spelled out in those tests, because existing saved progress depends on them.

@@ -2,23 +2,28 @@
  * Keeps in-game mission progress in PlayerPrefs, grouped by an integer flag: Season is 0 and
  * Versus_Action is 1. Each group stores a row count under InGameMissionCount_<flag>, and each row
  * has four int keys built by GetKey for template ID, value, the row's own flag and its position.
- * Load rebuilds dicMissions from those keys, Save writes the in-memory lists back, and Clear
+ * Load rebuilds dicMissions from those keys, for one group or for all of them. Save writes the
+ * in-memory lists back, tells each row its stored position and deletes surplus stored rows. Clear
  * deletes both the memory and the stored keys. Apply replaces a group's list in memory only.
- * OverLay updates the counts of matching rows and writes only their value keys at once.
+ * OverLay updates the counts of matching rows and at once writes the value keys of stored ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using Manage;
 
 /// <summary>
-/// One mission row. Each IntDB keeps the PlayerPrefs key it was loaded from next to its value.
+/// One mission row. Each IntDB keeps the PlayerPrefs key it was loaded from, or last saved under,
+/// next to its value.
 /// </summary>
 public class InGameMissionDBData : DBBase
 {
+	// The index value of a row that the last Save left out of PlayerPrefs.
+	public const int NotStored = -1;
+
 	public IntDB tID;
 	public IntDB count;			//value
 	public IntDB flag;
-	public IntDB index;
+	public IntDB index;			//stored position, or NotStored
 
 	public InGameMissionDBData()
 	{
@@ -84,45 +89,21 @@
 
 	public void Load( int flag = -1)
 	{
-		// The whole dictionary is cleared even when only one flag is loaded, so the other groups
-		// are missing from memory until they are loaded again.
-		if (dicMissions != null)
-			dicMissions.Clear();
-
 		if (flag == -1)
 		{
+			// Only a full load empties the dictionary first.
+			if (dicMissions != null)
+				dicMissions.Clear();
+
 			for (int j = 0; j < (int)Flag.Max; j++)
-			{
-				// A count key that was never written reads as 0, PlayerPrefs.GetInt's default. A
-				// group that was never saved therefore loads as an empty list rather than staying
-				// absent.
-				int count = PlayerPrefs.GetInt(string.Format("{0}{1}", "InGameMissionCount_", j));
-				List<InGameMissionDBData> lst = new List<InGameMissionDBData>();
-				for (int i = 0; i < count; i++)
-				{
-					InGameMissionDBData mission = new InGameMissionDBData();
-					int tID = PlayerPrefs.GetInt(GetKey(j, i, 0));
-					int value = PlayerPrefs.GetInt(GetKey(j, i, 1));
-					int _flag = PlayerPrefs.GetInt(GetKey(j, i, 2));
-					
-					// The index field takes the loop position i. It is not read back from the
-					// stored index key.
-					mission.Set(GetKey(j, i, 0), tID,
-						GetKey(j, i, 1), value,
-						GetKey(j, i, 2), _flag,
-						GetKey(j, i, 3), i);
-
-					lst.Add(mission);
-				}
-				// Add would throw on a duplicate key, but the dictionary was cleared at the top of
-				// this method.
-				dicMissions.Add(j, lst);
-			}
-		}
-		else
-		{
-			// Any integer flag is accepted here, including values outside the Flag enum.
-			int count = PlayerPrefs.GetInt(string.Format("{0}{1}", "InGameMissionCount_", flag));
+				Load(j);
+		}
+		else
+		{
+			// Any integer flag is accepted here, including values outside the Flag enum. A count
+			// key that was never written reads as 0, so a group that was never saved loads as an
+			// empty list. The index field takes the loop position, not the stored index key.
+			int count = PlayerPrefs.GetInt(GetCountKey(flag));
 			List<InGameMissionDBData> lst = new List<InGameMissionDBData>();
 			for (int i = 0; i < count; i++)
 			{
@@ -138,102 +119,98 @@
 
 				lst.Add(mission);
 			}
-			dicMissions.Add(flag, lst);
+			// Replaces this group only. The other groups stay in memory as they are.
+			dicMissions[flag] = lst;
 		}
 	}
 
 	public void Save( int flag = -1)
 	{
-		// With -1, every row of each group is written at its list position, and nCount ends equal
-		// to the list's Count. Groups missing from the dictionary are skipped and keep whatever
-		// was stored before.
+		// With -1, every row of each group is written. With a single flag, only rows whose own
+		// flag value equals it are.
 		if (flag == -1)
 		{
 			for (int j = 0; j < (int)Flag.Max; j++)
+				SaveGroup(j, false);
+		}
+		else
+		{
+			SaveGroup(flag, true);
+		}
+	}
+
+	/// <summary>
+	/// Writes one group's rows one after another from position 0 and updates each row to match.
+	/// Example: rows with flag values 1, 0, 1 saved for flag 1 with ownFlagOnly get the index values
+	/// 0, NotStored, 1 and a stored count of 2. A group missing from the dictionary is skipped and
+	/// keeps whatever was stored before.
+	/// </summary>
+	private void SaveGroup(int flag, bool ownFlagOnly)
+	{
+		List<InGameMissionDBData> lst = GetDicList(flag);
+		if (lst == null)
+			return;
+
+		int nCount = 0;
+		for (int rowIndex = 0; rowIndex < lst.Count; rowIndex++)
+		{
+			InGameMissionDBData mission = lst[rowIndex];
+			if (ownFlagOnly && mission.flag.value != flag)
 			{
-				int nCount = 0;
-				List<InGameMissionDBData> lst = GetDicList(j);
-				if (lst == null)
-					continue;
-
-				for (int rowIndex = 0; rowIndex < lst.Count; rowIndex++)
-				{
-					nCount++;
-
-					PlayerPrefs.SetInt(GetKey(j, rowIndex, 0), lst[rowIndex].tID.value);
-					PlayerPrefs.SetInt(GetKey(j, rowIndex, 1), lst[rowIndex].count.value);
-					PlayerPrefs.SetInt(GetKey(j, rowIndex, 2), lst[rowIndex].flag.value);
-					PlayerPrefs.SetInt(GetKey(j, rowIndex, 3), rowIndex);
-					
-				}
-				PlayerPrefs.SetInt(string.Format("{0}{1}", "InGameMissionCount_", j), nCount);
+				mission.index.value = InGameMissionDBData.NotStored;
+				continue;
 			}
-		}
-		else
-		{
-			// Example: saving flag 1 with rows whose flag values are 1, 0, 1 writes two rows at
-			// positions 0 and 1 and stores a count of 2. Keys left over from an earlier, longer
-			// save stay in PlayerPrefs, but Load never reads them because it stops at the count.
-			int nCount = 0;
-			List<InGameMissionDBData> lst = GetDicList(flag);
-			if (lst == null)
-				return;
-
-			for (int rowIndex = 0; rowIndex < lst.Count; rowIndex++)
-			{
-				// Only rows whose own flag value equals the group flag are counted here, and they
-				// are written one after another from position 0.
-				if (lst[rowIndex].flag.value == flag)
-				{
-					PlayerPrefs.SetInt(GetKey(flag, nCount, 0), lst[rowIndex].tID.value);
-					PlayerPrefs.SetInt(GetKey(flag, nCount, 1), lst[rowIndex].count.value);
-					PlayerPrefs.SetInt(GetKey(flag, nCount, 2), lst[rowIndex].flag.value);
-					PlayerPrefs.SetInt(GetKey(flag, nCount, 3), nCount);
-					nCount++;
-				}
-			}
-			PlayerPrefs.SetInt(string.Format("{0}{1}", "InGameMissionCount_", flag), nCount);
-		}
+
+			// OverLay finds the stored row through index, so it has to follow the new position.
+			mission.Set(GetKey(flag, nCount, 0), mission.tID.value,
+				GetKey(flag, nCount, 1), mission.count.value,
+				GetKey(flag, nCount, 2), mission.flag.value,
+				GetKey(flag, nCount, 3), nCount);
+
+			PlayerPrefs.SetInt(GetKey(flag, nCount, 0), mission.tID.value);
+			PlayerPrefs.SetInt(GetKey(flag, nCount, 1), mission.count.value);
+			PlayerPrefs.SetInt(GetKey(flag, nCount, 2), mission.flag.value);
+			PlayerPrefs.SetInt(GetKey(flag, nCount, 3), nCount);
+			nCount++;
+		}
+
+		DeleteRows(flag, nCount);
+		PlayerPrefs.SetInt(GetCountKey(flag), nCount);
 	}
 
 	public void Clear(int flag = -1)
 	{
-		// Deletion is driven by the stored count, so row keys written beyond that count are not
-		// removed.
 		if (flag == -1)
 		{
 			dicMissions.Clear();
 
-			if (flag == -1)
-			{
-				for (int j = 0; j < (int)Flag.Max; j++)
-				{
-					int count = PlayerPrefs.GetInt(string.Format("{0}{1}", "InGameMissionCount_", j));
-					for (int i = 0; i < count; i++)
-					{
-						PlayerPrefs.DeleteKey(GetKey(j, i, 0));
-						PlayerPrefs.DeleteKey(GetKey(j, i, 1));
-						PlayerPrefs.DeleteKey(GetKey(j, i, 2));
-						PlayerPrefs.DeleteKey(GetKey(j, i, 3));
-					}
-					PlayerPrefs.DeleteKey(string.Format("{0}{1}", "InGameMissionCount_", j));
-				}
-			}
+			for (int j = 0; j < (int)Flag.Max; j++)
+				Clear(j);
 		}
 		else
 		{
 			// Removing a flag that is not in the dictionary simply does nothing.
 			dicMissions.Remove(flag);
 
-			int count = PlayerPrefs.GetInt(string.Format("{0}{1}", "InGameMissionCount_", flag));
-			for (int i = 0; i < count; i++)
-			{
-				PlayerPrefs.DeleteKey(GetKey(flag, i, 0));
-				PlayerPrefs.DeleteKey(GetKey(flag, i, 1));
-				PlayerPrefs.DeleteKey(GetKey(flag, i, 2));
-				PlayerPrefs.DeleteKey(GetKey(flag, i, 3));
-			}
-			PlayerPrefs.DeleteKey(string.Format("{0}{1}", "InGameMissionCount_", flag));
+			DeleteRows(flag, 0);
+			PlayerPrefs.DeleteKey(GetCountKey(flag));
+		}
+	}
+
+	/// <summary>
+	/// Deletes one group's stored rows from position start up to the stored count, so it must run
+	/// before the count is changed. Rows that an earlier, longer save left right behind them are
+	/// deleted too.
+	/// </summary>
+	private static void DeleteRows(int flag, int start)
+	{
+		int count = PlayerPrefs.GetInt(GetCountKey(flag));
+		for (int i = start; i < count || PlayerPrefs.HasKey(GetKey(flag, i, 0)); i++)
+		{
+			PlayerPrefs.DeleteKey(GetKey(flag, i, 0));
+			PlayerPrefs.DeleteKey(GetKey(flag, i, 1));
+			PlayerPrefs.DeleteKey(GetKey(flag, i, 2));
+			PlayerPrefs.DeleteKey(GetKey(flag, i, 3));
 		}
 	}
 
@@ -245,7 +222,7 @@
 	/// <summary>
 	/// Replaces one group's list in memory. A flag of -1 is ignored, entries of other DBBase types
 	/// are dropped, and nothing reaches PlayerPrefs until Save runs. The rows kept are the caller's
-	/// own objects, not copies.
+	/// own objects, not copies, so a later Save also updates the index and keys they carry.
 	/// </summary>
 	public void Apply(List<DBBase> lst, int flag = -1)
 	{
@@ -270,7 +247,8 @@
 	/// <summary>
 	/// Rows are matched by template ID and every match takes the new count. Each match writes its
 	/// value key right away, using the row's index field as the position: for flag 0 and index 2
-	/// the key is InGameMission_Flag_0_value_2.
+	/// the key is InGameMission_Flag_0_value_2. A row that the last Save left out has no position
+	/// and changes in memory only.
 	/// </summary>
 	public void OverLay(DBBase _data, int flag)
 	{
@@ -289,7 +267,9 @@
 		{
 			if (mission.tID.value == data.tID.value)
 			{
-				PlayerPrefs.SetInt(GetKey(flag, mission.index.value, 1), data.count.value);
+				if (mission.index.value >= 0)
+					PlayerPrefs.SetInt(GetKey(flag, mission.index.value, 1), data.count.value);
+
 				mission.count.value = data.count.value;
 			}
 		}
@@ -332,4 +312,12 @@
 
 		return string.Empty;
 	}
+
+	/// <summary>
+	/// The key of a group's stored row count. GetCountKey(1) gives InGameMissionCount_1.
+	/// </summary>
+	private static string GetCountKey(int flag)
+	{
+		return string.Format("InGameMissionCount_{0}", flag);
+	}
 }
